The rent and sale lists of this spider are read the same way, but the code does not say so plainly. The sale path goes through the rent method, so the shared row parsing carries a rent name, and a later rent-only change would silently alter sale results. The start address of each list also repeats its root and the same infotype filter, so the two can drift apart. Make the shared parsing neutral between the two types and state the common filter once. Results, addresses, public methods and the error for unsupported types must stay the same.

The spider serves two listing types, and the code treats them as separate in places where they are not. GetInfoList has one branch for House_rent and one for House_sell, each calling its own public method, which suggests two parsers. In fact GetSellResults only calls GetRentResults, stores the list in a local and returns it. There is a single parser, and it happens to live under the rent name.

That arrangement is awkward for whoever edits it next. Someone who opens GetRentResults to adjust how rent rows are read has no hint at that spot that sale listings pass through the same loop. The list is even called chuzus, a name that GetSellResults uses again for the sale listings it returns. The only warning is a comment inside GetSellResults, which a person working on rent has little reason to read.

NextpageInit has a smaller form of the same trouble. Each case writes out the root and then writes it again as the front of the start address, followed by an identical infotype query. The only real difference between the cases is the cz or cs path. If the filter value ever needs to change, it must be changed twice, and if a root moves, its start address has to be remembered as well.

For the parsing, I want the loop in a private method with a neutral name, ParseListRows, and a neutral name for the list it fills. GetInfoList can then let both supported types share one branch that calls it directly. GetRentResults and GetSellResults are public, so other code may call them; I keep both with their signatures and have each return ParseListRows. Folding the sale method away entirely would be shorter, but it would break any such caller for little gain. Copying the loop into the sale method would give each type its own parser, yet it would create exactly the duplication I am trying to avoid while the two are read alike.

For the addresses, a small helper, SetListUrls, takes the list pager and the root, assigns RootUrl, and builds ListPageStartUrl from that same root plus the shared query. I build it from the argument and not by reading RootUrl back, so the result does not depend on what the property does with the value it is given. Keeping the switch in NextpageInit means a type that is neither rent nor sale still gets no assignment there, as now.

Two inputs show that nothing moves. For House_rent, the present lines set a root ending in /cz/ and a start address ending in /cz/?infotype=%B8%F6%C8%CB; the helper receives the same root and appends ?infotype=%B8%F6%C8%CB, which gives the same string. For House_sell, GetInfoList currently goes to GetSellResults, then to GetRentResults, and returns whatever that loop collected. Afterwards it goes straight to ParseListRows and returns the list from the same loop, in the same order, because entries are still added only when TryParseTime succeeds.

The edge to watch is the default branch in GetInfoList. Its ArgumentException has to stay reachable for every other type, so only the two existing labels share the new branch. The message passed to string.Format has no placeholder, so the type never appears in the text. That is a flaw, but mending it would change what a caller reads in the exception, so I leave it alone here. The percent-encoded filter value also has to be carried over character for character, since the remote site probably depends on it.

A test should pin the root and start address for both types as full strings, so that joining them cannot lose or double the slash before the query. It should also feed one list page through GetInfoList under each type and through both public methods, and expect the same titles and links in the same order each time. A last case should check that an unsupported type still raises ArgumentException from GetInfoList.

@@ -33,15 +33,19 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.House_rent:
-                    listpager.RootUrl = "http://www.qzfclm.com/cz/";
-                    listpager.ListPageStartUrl = "http://www.qzfclm.com/cz/?infotype=%B8%F6%C8%CB";
+                    SetListUrls(listpager, "http://www.qzfclm.com/cz/");
                     break;
                 case SpiderType.House_sell:
-                    listpager.RootUrl = "http://www.qzfclm.com/cs/";
-                    listpager.ListPageStartUrl = "http://www.qzfclm.com/cs/?infotype=%B8%F6%C8%CB";
-
+                    SetListUrls(listpager, "http://www.qzfclm.com/cs/");
                     break;
             }
+        }
+
+        // The start URL is always the root plus the infotype filter, which rent and sale share.
+        private static void SetListUrls(Listpager listpager, string rootUrl)
+        {
+            listpager.RootUrl = rootUrl;
+            listpager.ListPageStartUrl = rootUrl + "?infotype=%B8%F6%C8%CB";
         }
 
 
@@ -65,9 +69,8 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.House_rent:
-                    return GetRentResults(listpager);
                 case SpiderType.House_sell:
-                    return GetSellResults(listpager);
+                    return ParseListRows(listpager);
                 default:
                     // Other spider types throw ArgumentException.
                     throw new ArgumentException(string.Format("Unsupport type", listpager.Key.SpiderType));
@@ -77,8 +80,18 @@
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
         {
+            return ParseListRows(listpager);
+        }
 
-            List<RemindHouseInfo> chuzus = new List<RemindHouseInfo>();
+        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
+        {
+            return ParseListRows(listpager);
+        }
+
+        // Rent and sale lists have the same row layout, so a change here affects both types.
+        private List<RemindHouseInfo> ParseListRows(Listpager listpager)
+        {
+            List<RemindHouseInfo> infos = new List<RemindHouseInfo>();
 
 
             foreach (HtmlElement tab in listpager.CurrPageHtmlDoc.GetElementsByTagName("table"))
@@ -121,21 +134,12 @@
 
                     if (PerDataExtracter.TryParseTime(dataTime, ref info))
                     {
-                        chuzus.Add(info);
+                        infos.Add(info);
                     }
                 }
             }
 
-            return chuzus;
-        }
-
-        public List<RemindHouseInfo> GetSellResults(Listpager listpager)
-        {
-
-            // Sale lists reuse the rent row parser.
-            List<RemindHouseInfo> chuzus = GetRentResults(listpager);
-
-            return chuzus;
+            return infos;
         }
 
         protected override HouseClient.WebInfoExtracter.RemindHouseInfo GetInfo(HouseClient.WebInfoExtracter.RemindHouseInfo info)
